When a property entry hits the same problem in several method modes, it records a separate message for each mode, and the messages differ only in the mode name. With many modes, one fault fills the list and hides the other problems. An entry should hold each distinct problem once, in a single message that names every affected mode in the order they came up. An exact repeat should not appear again. Warnings and plain messages stay apart, and so do problems raised with and without a mode. A problem raised only once keeps its present text.

AddError is the only place here that fills m_Errors, and it does so without looking at what the list already holds. Each call formats the caller's text, wraps it in one of two resource formats depending on whether methodMode is empty, and appends a new ErrorMessage. If a derived entry checks the same thing for every method mode, one fault becomes as many messages as there are modes. BonanzaPropertyEntry derives from this class and is probably where such calls come from.

The cause lies in what is kept. ErrorMessage stores only Level and the finished Message string. By the time the second mode arrives, the first message has its mode name already baked into the text, so the two can't be recognised as the same problem. Comparing finished strings would catch only exact repeats. To combine modes, the property name, the caller's text and the modes have to survive as separate pieces beside the final string.

Take an entry whose ChromeleonName is "OvenTemp", with a warning raised from the format "Value {0} is not supported" and the argument 5, first for mode "Split" and then for "Splitless". Today m_Errors ends up with two warnings, both carrying "Value 5 is not supported", one built with "Split" and one with "Splitless". With the new behaviour the first call adds one warning built with "Split", and the second call replaces it with one built with "Split, Splitless". A third call for "Split" leaves that as it is.

For the second case, raise the same text once with a null mode and once with "Split". Today that gives two messages, the first through PropertyAddError and the second through PropertyMethodModeAddError. It should still give two. A problem without a mode concerns the entry as a whole, and folding it into a list of modes would either lose that or claim something about modes nobody stated. So having a mode or not is part of what makes two problems the same. Raising the mode-less one twice leaves a single message, since the second copy says nothing new.

The level has to count as well. The flag passed to AddError picks AuditLevel.Warning or AuditLevel.Message, and whoever reads the entry may treat the two differently. If a text is a warning in one mode and only a message in another, merging would have to raise one or lower the other. Keeping them apart avoids that choice and leaves every mode under the level it was given.

ChromeleonName has a public setter, so it can change between two calls. The present code puts the name into the string at the moment of the call, and I want to keep that: building all texts later, when Errors is read, would quietly put the final name into messages raised under an earlier one. I therefore store the name in the message and compare it too. Two calls under different names stay two messages, each with the name that applied when it was raised.

I considered a second collection in PropertyEntry that tracks problems beside the messages. It would need indexes kept in step with m_Errors, and it would add another field to the state of the entry. Letting ErrorMessage carry its own parts needs neither. AddError builds the message it would have added anyway, looks for one describing the same problem, and either appends it or puts the combined one in the old one's place.

Another option is to give ErrorMessage a mutable list of modes and rewrite its Message in place. I don't want that, because a message that has already been taken from Errors would change its text under whoever holds it. Combining returns a new ErrorMessage when there is a mode to add, and the same instance when there is not. Since Errors wraps m_Errors through AsReadOnly, a collection fetched earlier still shows the replacement, just as it shows an added message today.

Order matters to someone reading an audit trail. The combined message stays where the problem first appeared, so the remaining messages keep their relative order. Inside it the modes follow the order in which they were raised. LINQ's Union gives exactly that, first occurrences in sequence with repeats left out, at the price of one more using directive. It compares strings ordinally, so two mode names that differ only in case remain two modes, which is the careful reading of names I know nothing more about.

The two-argument ErrorMessage constructor stays as it is, because the class is internal and other code in the assembly may create one directly. The new constructor goes through it after building the text. With no modes or exactly one, that text comes from the same resource format with the same arguments as now, so a problem raised once reads as it does today. Only a problem shared by several modes gets different wording, with the mode names separated by a comma and a space.

That leaves the wording of PropertyMethodModeAddError. It was written with a single mode in mind and probably says something like method mode in the singular, which reads slightly oddly in front of two names but is still clear. Whether the resource deserves a neutral phrasing still has to be checked. I would not add a separate plural format for this, since a missing translation would do more harm than a singular noun.

There is a limit I accept. The comparison works on the caller's formatted text, so a caller that puts the mode name into its own arguments produces a different text per mode, and those messages stay separate. The same holds when the offending value differs between modes, and there it is right, because the reader needs each value. Anyone who counts the items in Errors will see a smaller number when modes share a problem, which is the purpose. The search through the list is linear, and a list of problems for one property is short.

Tests should derive a small entry that exposes AddError. They should pin down that two modes with one text give one message containing both names in order, that a repeated mode changes nothing, and that a different level, text or ChromeleonName keeps messages apart. One test should check that a mode-less problem and a mode-bound one coexist. Another should compare a single raise, with and without a mode, against the string built directly from the resource format. A last one should hold on to the first ErrorMessage, raise a second mode, and confirm that the held text is unchanged while Errors shows the combined one in the same position.

@@ -1,11 +1,13 @@
 /*
  * Names a Chromeleon property by device and name, can link a live IProperty, and collects warnings
- * and messages raised while the entry is built. CleanupName turns free instrument text into
+ * and messages raised while the entry is built. A problem shared by several method modes is kept as
+ * one message that names them all. CleanupName turns free instrument text into
  * identifier-like names used as Chromeleon names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Mivotor.Torrerix.Symbols;
 using Norrato.ThermalDesorber.Properties;
@@ -16,6 +18,7 @@
 	[Serializable]
 	public class PropertyEntry
 	{
+		// Holds each distinct problem once, at the position where it was first raised.
 		private readonly List<ErrorMessage> m_Errors = new List<ErrorMessage>();
 
 		public string ChromeleonName { get; set; }
@@ -28,6 +31,10 @@
 		[XmlIgnore]
 		internal IProperty Property { get; set; }
 
+		/// <summary>
+		/// The distinct problems of this entry in the order they were first raised. A problem found
+		/// in several method modes is a single item.
+		/// </summary>
 		internal ReadOnlyCollection<ErrorMessage> Errors => m_Errors.AsReadOnly();
 
 		protected PropertyEntry()
@@ -47,14 +54,24 @@
 
 		/// <summary>
 		/// A true flag is logged as Warning and false as Message. A non-empty method mode selects
-		/// the format that includes the mode name.
+		/// the format that includes the mode name. When the same problem was already raised for
+		/// another method mode, the mode is added to the existing message instead.
 		/// </summary>
 		protected void AddError(bool error, string methodMode, string format, params object[] args)
 		{
-			var errorString = string.IsNullOrEmpty(methodMode) ?
-				string.Format(ErrorMessages.PropertyAddError, ChromeleonName, string.Format(format, args)) :
-				string.Format(ErrorMessages.PropertyMethodModeAddError, ChromeleonName, methodMode, string.Format(format, args));
-			m_Errors.Add(new ErrorMessage(error ? AuditLevel.Warning : AuditLevel.Message, errorString));
+			var methodModes = string.IsNullOrEmpty(methodMode) ? new string[0] : new[] { methodMode };
+			var message = new ErrorMessage(error ? AuditLevel.Warning : AuditLevel.Message, ChromeleonName,
+				string.Format(format, args), methodModes);
+
+			var index = m_Errors.FindIndex(message.IsSameProblem);
+			if (index < 0)
+			{
+				m_Errors.Add(message);
+			}
+			else
+			{
+				m_Errors[index] = m_Errors[index].CombineWith(message);
+			}
 		}
 
 		/// <summary>
@@ -108,8 +125,18 @@
 			return resultName.ToString();
 		}
 
+		/// <summary>
+		/// One problem with all method modes it was raised for. An instance never changes, so a
+		/// message that was already handed out keeps its text.
+		/// </summary>
 		internal class ErrorMessage
 		{
+			private const string MethodModeSeparator = ", ";
+
+			private readonly string m_PropertyName;
+			private readonly string m_Text;
+			private readonly string[] m_MethodModes = new string[0];
+
 			public AuditLevel Level { get; private set; }
 
 			public string Message { get; private set; }
@@ -119,6 +146,46 @@
 				Level = level;
 				Message = message;
 			}
+
+			public ErrorMessage(AuditLevel level, string propertyName, string text, string[] methodModes)
+				: this(level, BuildMessage(propertyName, text, methodModes))
+			{
+				m_PropertyName = propertyName;
+				m_Text = text;
+				m_MethodModes = methodModes;
+			}
+
+			/// <summary>
+			/// Only the names of the method modes may differ. A problem raised without a mode
+			/// concerns the whole entry and never matches one raised for a mode.
+			/// </summary>
+			public bool IsSameProblem(ErrorMessage other)
+			{
+				return Level == other.Level &&
+					m_PropertyName == other.m_PropertyName &&
+					m_Text == other.m_Text &&
+					(m_MethodModes.Length == 0) == (other.m_MethodModes.Length == 0);
+			}
+
+			/// <summary>
+			/// Returns a message that also names the method modes of the other one, or this
+			/// message when it names them already.
+			/// </summary>
+			public ErrorMessage CombineWith(ErrorMessage other)
+			{
+				var methodModes = m_MethodModes.Union(other.m_MethodModes).ToArray();
+				return methodModes.Length == m_MethodModes.Length ?
+					this :
+					new ErrorMessage(Level, m_PropertyName, m_Text, methodModes);
+			}
+
+			private static string BuildMessage(string propertyName, string text, string[] methodModes)
+			{
+				return methodModes.Length == 0 ?
+					string.Format(ErrorMessages.PropertyAddError, propertyName, text) :
+					string.Format(ErrorMessages.PropertyMethodModeAddError, propertyName,
+						string.Join(MethodModeSeparator, methodModes), text);
+			}
 		}
 	}
 }
